A page change that is waiting for the current load can leave the view unable to load anything again. If the object is deactivated during the wait, the change never resumes, and later PlayWebView calls only store their URL. If the web view closes while a page is loading, the loading state survives, so a web view set up afterwards waits for a completion that belongs to the closed one. A waiting change should carry on with the latest URL once the object is active again, and closing should leave nothing pending or loading behind.

PlayWebView stores the URL in changeUrl and starts ChangeWebUrl only when isProgressing is false. The coroutine sets isProgressing to true, yields every frame while isLoading is true, and sets isProgressing back to false at its very end. That works as long as the coroutine always reaches its end. Two ordinary events prevent that, and in both cases the flags go on describing work that nobody is doing any more.

The first event is deactivation. Unity ends the coroutines of a GameObject when it becomes inactive, and it does not bring them back on activation. If that happens inside the isLoading loop, the last line never runs and isProgressing stays true. Suppose isLoading is true and PlayWebView("page-b") is called, then the object is hidden and shown again. Today "page-b" is never loaded, and a following PlayWebView("page-c") merely overwrites changeUrl, because the isProgressing check fails. Every later call ends the same way.

The second event is closing. The OnWebViewShouldClose handler sets webView to null and returns true, but leaves isLoading and isProgressing as they were. The closed view probably sends no further completion, so an isLoading that was true stays true. Take a close in the middle of a load, followed by a new web view and PlayWebView("page-c"). If no change was pending, a fresh coroutine starts and spins on isLoading. If one was pending, the old coroutine is still spinning and the call only stores the URL. Nothing is loaded either way, and since nothing is loaded, no new completion can arrive to break the wait.

For deactivation I want the change to resume, not to be dropped, since the caller asked for a page and has no sign that the request was lost. isProgressing already records that a change is outstanding, so OnEnable can test it and start ChangeWebUrl again. The coroutine reads its URL from changeUrl, so in the example a PlayWebView("page-c") made while the object is hidden replaces "page-b" and is what gets loaded afterwards. If nothing is pending, including on the very first activation, OnEnable does nothing.

OnEnable also runs when only the component is switched off and on, and in that case the coroutine has kept running. Starting another one blindly would give two waits and two loads. I therefore keep the Coroutine handle and stop whatever it refers to before starting. The handle may also point at a coroutine that has finished, because ChangeWebUrl can run straight through inside StartCoroutine when isLoading is false; stopping a finished one is harmless. I considered resetting isProgressing in OnDisable instead, but that would lose the waiting URL, and with only the component disabled it would invite a second coroutine beside the live one.

For closing, resuming makes no sense, because the view that should show the page is gone. The handler stops the coroutine and clears both flags. With the same close in mid-load, PlayWebView("page-c") on the new web view now finds isProgressing false and isLoading false, so the coroutine passes the loop without yielding and loads "page-c" within that call. Stopping the coroutine matters as much as clearing the flags: if only isLoading were cleared, the old coroutine would leave its loop and call Stop on a null webView.

isLoading and isProgressing are protected, so a derived class can notice that they are false after a close. That is the truthful value. A derived class that declares its own OnEnable would hide this one from Unity, which still has to be checked. I also rely on the completion of a load that was running at deactivation still clearing isLoading, which is worth confirming on a device.

Tests should pin down four things: hiding and showing during a wait loads the latest URL exactly once; toggling only the component during a wait also loads it once; closing during a load, with and without a pending change, lets the next web view load its first URL; and activating with nothing pending loads nothing.

@@ -49,7 +49,14 @@
 		/// <summary>WebViewのロード中。</summary>
 		protected bool isLoading;
 
+		/// <summary>
+		/// True while a URL change is pending. It stays true while the object is inactive, so
+		/// OnEnable can tell that the change still has to be made.
+		/// </summary>
 		protected bool isProgressing;
+
+		/// <summary>Last started ChangeWebUrl coroutine. It may already have finished.</summary>
+		private Coroutine changeCoroutine;
 
 		/// <summary>
 		/// Latest requested URL. Calls made while a change is pending overwrite it, so only the
@@ -66,7 +73,7 @@
 			changeUrl = url;
 
 			if (isProgressing == false) {
-				StartCoroutine(ChangeWebUrl());
+				StartChange();
 			}
 		}
 
@@ -171,6 +178,8 @@
 				// Clearing the reference makes later PlayWebView and PlayWebViewHTMLString calls
 				// return early.
 				webView = null;
+				// The closed view must not leave a load or a change behind for the next one.
+				CancelChange();
 				return true;
 			};
 			webView.OnReceivedMessage += (webView, msg) => {
@@ -213,6 +222,7 @@
 			isProgressing = true;
 
 			// Waiting on isLoading keeps the new load from cutting off one that is still running.
+			// Deactivating the object ends the wait here, and OnEnable then starts it again.
 			while (isLoading) {
 				yield return null;
 			}
@@ -228,6 +238,38 @@
 			isProgressing = false;
 		}
 
+		/// <summary>Resumes a change whose coroutine ended when the object was deactivated.</summary>
+		void OnEnable()
+		{
+			if (isProgressing) {
+				StartChange();
+			}
+		}
+
+		private void StartChange()
+		{
+			// The previous coroutine is still alive if only the component was disabled, so it is
+			// stopped first to avoid loading twice.
+			StopChange();
+			changeCoroutine = StartCoroutine(ChangeWebUrl());
+		}
+
+		private void StopChange()
+		{
+			if (changeCoroutine != null) {
+				StopCoroutine(changeCoroutine);
+				changeCoroutine = null;
+			}
+		}
+
+		/// <summary>Drops the pending change and forgets the running load.</summary>
+		private void CancelChange()
+		{
+			StopChange();
+			isProgressing = false;
+			isLoading = false;
+		}
+
 		void Start()
 		{
 		}
